Cookies read from the Android WebView do not always match what the WebView holds. A value containing a space is cut at that space, and the rest is lost or becomes a cookie that never existed. A cookie with an empty value is kept or dropped depending on its position. One cookie whose name System.Net refuses makes the whole read fail. Every cookie for a URL should come back with its full value, empty ones included, and an unrepresentable one should only be left out itself. Saving, and the idsrv check before clearing, depend on this.

The weak spot is PlatformGetClientCookies. The WebView cookie manager returns one header-style string, such as "a=1; b=2", and the method turns it into System.Net cookies by splitting on spaces and then repairing the pieces: parts without an equals sign are filtered out, the rest are split in two, and a trailing semicolon is stripped from the value. That works for tidy input. But the space is only padding between pairs; the semicolon is what actually ends one. Most of what goes wrong follows from that one choice.

Take "prefs=dark mode; idsrv=abc". Today the split gives "prefs=dark", "mode;" and "idsrv=abc". The middle part has no equals sign, so it disappears, and prefs comes back as "dark" with nothing to signal the loss. Once pairs end only at a semicolon, the same string gives prefs with "dark mode" and idsrv with "abc", which is what the WebView holds.

It gets worse when the text after the space contains an equals sign. With "note=see idsrv=old; a=1" the present chain yields three cookies: note with "see", idsrv with "old", and a with "1". There is no idsrv cookie in that string. PlatformDeleteClientCookies looks for exactly that name and, on finding it, removes every WebView cookie, so a fragment of someone's value is enough to trigger a full wipe. Read properly, the string holds two cookies, note with "see idsrv=old" and a with "1", and the check finds nothing.

Empty values are the second problem, and they behave oddly because of how the semicolon is handled. In "b=; a=1" the first part is "b=;", which splits into "b" and ";", so it passes the length test and ends up as b with an empty value. In "a=1; b=" the last part is "b=", the empty side is discarded by RemoveEmptyEntries, only one piece remains and b is dropped. The same cookie survives or vanishes depending on where the manager lists it. I want it kept in both positions, since a cookie with an empty value is still a cookie.

RemoveEmptyEntries has a further side effect. For a part like "a==x" it skips the second equals sign as an empty entry, so the value comes back as "x" rather than "=x". A part with nothing before its first equals sign, such as "=x=y", is read as a cookie named x. Finding the first equals sign by index and taking everything after it removes both surprises: the value keeps its leading sign, and a nameless pair is skipped. Values such as "abc==" that already come through whole still do.

The third problem is failure handling. System.Net.Cookie validates its Name and throws CookieException for names it does not accept, for instance one containing a comma or starting with a dollar sign. The WebView is probably more lenient, since sites set such names from script. Today the cookies are built inside the enumeration that AddRange consumes, so a single such name throws out of the method and takes every valid cookie for the URL with it. Both the save and the idsrv check depend on that result, so neither can finish because of one cookie they may not care about.

For that I catch CookieException around the construction of one cookie and leave out just that one. The alternative is to test the name first against a list of forbidden characters. I prefer to let the type decide, because the exact set differs between runtimes and a copied list would drift. The catch is narrow on purpose: the URL is parsed before the try, so a malformed URL still raises UriFormatException as soon as a readable pair is found, just as it does now, and an empty cookie string still returns an empty list without touching the URL.

A name with a space in the middle deserves a word. Today "foo bar=1" produces a cookie called bar, which is simply wrong. With the new reading the name is "foo bar", and whether it is kept depends on whether the runtime's Cookie accepts it; probably it is refused on Android and left out. Either result is more honest than an invented name, and I do not want to rewrite names to make them fit.

One existing rule stays as it is: a name is cut at its first colon, so "foo:x=1" is still foo with "1". I do not know a better reading for those names, and callers may rely on the shortened form. If the cut leaves nothing, as in ":x=1", the present code hands an empty name to Cookie and throws; now the pair is skipped like any other without a name. Colons in values remain untouched, because the cut only looks at the text before the equals sign.

I considered keeping the chain and just splitting on "; " instead of a space. It would fix the truncated values, but the remaining steps pass nested anonymous objects along, one of them assigns into the array while projecting, and there is no natural spot to isolate a failing cookie. A plain loop with two small helpers, one that reads a pair and one that builds the cookie, states each rule once. Splitting on the bare semicolon and trimming also covers strings with no space after it: "a=1;b=2" is one cookie with the value "1;b=2" today and two cookies afterwards. Trimming means whitespace around a name or value is not preserved, which matches its role as padding.

The raw call to the manager moves into its own virtual member, PlatformGetCookieHeader, and the lock goes with it. This fits the existing convention that the WebView is only reached through virtual Platform members, and it matters for testing: a subclass can supply a cookie string and exercise the real parsing off a device, whereas overriding PlatformGetClientCookies bypasses the parsing altogether. The lock no longer spans the parsing, which works only on local data, so nothing shared loses its protection. The service is registered as a singleton behind ICookieStoreService, so this extra member on the class does not disturb consumers of the interface.

There is one consequence for clearing that should be deliberate. Given "a=1; idsrv=", the check fails today and nothing is removed; afterwards the empty idsrv counts as present and all WebView cookies go. Given "idsrv=; a=1" it already counts today, so this settles an inconsistency rather than introducing a new rule, and it still matches the stated condition that the URL has a cookie of that name. I spell it out in the comment beside the check so it does not look accidental.

Saving benefits without any change of its own. It merges the cookies read here with the cached ones and replaces everything stored, so a truncated value or a phantom cookie currently lands in the repository as if it were real. Stored values may therefore become longer than before, or contain spaces. The column is probably plain text with no tight limit, but the model is worth a quick check. Rows already stored need no migration, because the next save overwrites them.

Tests should override the new member and assert on the cookies that come back. The cases I want fixed are a value with a space, a value with a space followed by an equals sign, an empty value first and last, "sid=x=y" still giving sid with "x=y", a leading equals sign in a value, a colon in a name, and a comma in one name with valid neighbours on both sides that must survive. Domain and path belong there too: the host of the URL and "/" in every case. A blank or null string should give an empty result.

@@ -3,7 +3,8 @@
  * repository. CacheCookies holds cookies until SaveClientCookies merges them with those read from
  * the WebView for a URL, replaces everything stored with the result, and clears the cache.
  * GetCookies turns stored rows back into System.Net cookies. The WebView is only reached through
- * the virtual Platform members.
+ * the virtual Platform members, and its cookie string is read pair by pair: a pair that System.Net
+ * cannot represent is left out without affecting the others.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class CookieStoreService : ICookieStoreService
     {
+        private const char CookieSeparator = ';';
+        private const char ValueSeparator = '=';
+        private const char NameSuffixSeparator = ':';
+        private const string ClientCookiePath = "/";
+
         private readonly object _refreshLock = new object();
         private readonly Dictionary<string, Cookie> _cachedCookies = new Dictionary<string, Cookie>();
         private readonly ICookieRepository _cookieRepository;
@@ -59,6 +65,10 @@
             DeleteClientCookies(url);
         }
 
+        /// <summary>
+        /// The cookies the WebView holds for the URL, with their full values. Cookies with an empty
+        /// value are included; those whose name System.Net does not accept are left out.
+        /// </summary>
         public virtual IEnumerable<Cookie> GetClientCookies(string url)
         {
             return PlatformGetClientCookies(url);
@@ -116,35 +126,45 @@
             return clientCookies.Count;
         }
 
+        /// <summary>
+        /// The raw cookie string the WebView holds for the URL, such as "a=1; b=2"; null or empty
+        /// when it holds none.
+        /// </summary>
+        public virtual string PlatformGetCookieHeader(string url)
+        {
+            lock (_refreshLock)
+            {
+                return CookieManager.Instance.GetCookie(url);
+            }
+        }
+
         public virtual IEnumerable<Cookie> PlatformGetClientCookies(string url)
         {
             var cookies = new List<Cookie>();
-            lock (_refreshLock)
-            {
-                // The manager returns a header-style string such as "a=1; b=2".
-                var rawCookie = CookieManager.Instance.GetCookie(url);
-                if (!string.IsNullOrWhiteSpace(rawCookie))
-                {
-                    // Splitting on spaces turns "a=1; b=2" into "a=1;" and "b=2". Each part is
-                    // split at its first '=' only, so "sid=x=y;" gives name sid and value x=y.
-                    // Parts where either side is empty are dropped. A name is cut at its first
-                    // ':', and a trailing ';' is removed from the value. The domain is the URL's
-                    // host and the path is always "/".
-                    var clientCookies = rawCookie.Split(' ');
-                    cookies.AddRange(clientCookies.Where(cp => cp.Contains("=")).Select(cookie => cookie.Split(new[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries))
-                        .Where(cookieParts => cookieParts.Length >= 2).Select(cookieParts => new { cookieParts, domain = new Uri(url).DnsSafeHost })
-                        .Select(a => new { a, name = a.cookieParts[0] = a.cookieParts[0].Contains(":") ? a.cookieParts[0].Substring(0, a.cookieParts[0].IndexOf(":", StringComparison.Ordinal)) : a.cookieParts[0] })
-                        .Select(a => new { a, value = a.a.cookieParts[1].EndsWith(";") ? a.a.cookieParts[1].Substring(0, a.a.cookieParts[1].Length - 1) : a.a.cookieParts[1] })
-                        .Select(a => new Cookie
-                        {
-                            Domain = a.a.a.domain,
-                            Name = a.a.name,
-                            Path = "/",
-                            Value = a.value
-                        }));
-
+            var rawCookie = PlatformGetCookieHeader(url);
+            if (string.IsNullOrWhiteSpace(rawCookie))
+            {
+                return cookies;
+            }
+
+            // Only ';' ends a pair. The space after it is padding, while a space inside a value
+            // belongs to that value.
+            foreach (var cookiePair in rawCookie.Split(CookieSeparator))
+            {
+                string name;
+                string value;
+                if (!TryReadCookiePair(cookiePair, out name, out value))
+                {
+                    continue;
                 }
-            }
+
+                var cookie = CreateClientCookie(url, name, value);
+                if (cookie != null)
+                {
+                    cookies.Add(cookie);
+                }
+            }
+
             return cookies;
         }
 
@@ -157,12 +177,66 @@
         {
             var clientCookies = GetClientCookies(url);
             // Removes every WebView cookie, for all domains, but only when the URL has a cookie
-            // named idsrv; otherwise nothing is removed.
+            // named idsrv, even one with an empty value; otherwise nothing is removed.
             var clientCookiesExist = clientCookies.Any(c => c.Name == "idsrv");
 
             if (clientCookiesExist)
             {
                 CookieManager.Instance.RemoveAllCookie();
+            }
+        }
+
+        /// <summary>
+        /// Reads one "name=value" pair, split at its first '=' only, so "sid=x=y" gives name sid
+        /// and value x=y. The value may be empty; a pair without '=' or without a name is refused.
+        /// </summary>
+        private static bool TryReadCookiePair(string cookiePair, out string name, out string value)
+        {
+            name = null;
+            value = null;
+
+            var valueIndex = cookiePair.IndexOf(ValueSeparator);
+            if (valueIndex < 0)
+            {
+                return false;
+            }
+
+            // A name is cut at its first ':'.
+            name = cookiePair.Substring(0, valueIndex);
+            var suffixIndex = name.IndexOf(NameSuffixSeparator);
+            if (suffixIndex >= 0)
+            {
+                name = name.Substring(0, suffixIndex);
+            }
+
+            name = name.Trim();
+            value = cookiePair.Substring(valueIndex + 1).Trim();
+
+            return name.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds a cookie for the URL's host, or returns null when System.Net refuses the name.
+        /// </summary>
+        private static Cookie CreateClientCookie(string url, string name, string value)
+        {
+            // The WebView string carries neither domain nor path, so the host and "/" stand in.
+            var domain = new Uri(url).DnsSafeHost;
+
+            try
+            {
+                return new Cookie
+                {
+                    Domain = domain,
+                    Name = name,
+                    Path = ClientCookiePath,
+                    Value = value
+                };
+            }
+            catch (CookieException)
+            {
+                // One unusable name must not cost the caller the remaining cookies.
+                return null;
             }
         }
     }
